The sliding yellow underline under the equipment tabs often starts from the wrong place. Its start is measured from slot numbers and from one "current part" value that both tab rows share. So a row whose slots are not numbered 0, 1, 2… in display order, or a switch between the equipment row and the facade row, makes the line jump by the wrong distance. Quick clicks also leave old tweens running. A row without a shirt tab shows no highlighted tab at all. The underline should always slide from the tab that was really selected in the same row, and every row should start with one tab highlighted.

Today UpdateLine reads playerShowView.currentPart as the previous slot and overwrites it with (int)part. It computes dis as stepWidth times the difference of the two slot numbers. It then places this tab's own line at dis plus that line's current anchoredPosition.x and tweens it to x 0 over 0.3 s. That has three hidden assumptions. Slot enum values must equal display positions. The shared currentPart must belong to the same row. And the line being shown must be sitting at x 0.

None of these is guaranteed. The caller builds two separate lists, one passed with ShowEquip and one with ShowFacade, but both write the same currentPart. After a tab in one row is clicked, the first click in the other row measures from a slot that is not in that row at all. Take stepWidth 120 and a row whose tabs carry slots 1, 3 and 5 at positions 0, 1 and 2. Moving from slot 1 to slot 3 gives dis 240 today, two steps, although the tabs are one step apart. Measured by list position the answer is 120.

The third assumption fails on quick clicks. OtherClicked only hides the other lines; it neither kills their tweens nor resets their position. A line hidden mid-slide keeps running its DOAnchorPosX and may still be off zero when it is next shown. The new start then adds that stale x. Meanwhile the line the user just saw, the previous tab's, might be halfway across, and the new slide ignores where it really is.

The fix is to make each row track its own selection. Each tab gets a private selected flag. UpdateLine first looks up the selected tab in equipTypeButtons, before anything changes. Distances come from positions in that list, not from slot numbers. The start is the previous line's actual anchoredPosition.x, so a click during a slide carries on from where the eye sees the line. In the example above the line now starts 120 units off, plus wherever the old line is at that moment, and tweens to 0. I keep the sign convention of the present formula, new position minus old. Only the measure changes from slot numbers to list positions, so rows whose list order already matches their slot numbers slide in the same direction as before.

I considered keeping currentPart and storing a list index in it instead. That would still be shared by both rows, and it would change the meaning of a field other code probably reads. So UpdateLine keeps writing (int)part into playerShowView.currentPart as before but no longer reads it.

OtherClicked becomes the place where a tab leaves the selected state. It clears selected, kills any tween on its line with DOKill and puts the hidden line back at x 0. It still hides the line and restores the unclicked sprite as now. The order matters. UpdateLine reads the previous line's position before the loop that calls OtherClicked, because that loop resets the position. SetParams also clears selected, because it already puts the tab into the unselected look by hiding the line and setting unClicked.

Several edge cases follow. If nothing in the row is selected yet, there is no slide: the line is placed at x 0 and shown. Today the first selection measures from whatever currentPart held, often a value from the other row, so it flies in from an arbitrary spot. If the tab clicked is already the selected one, I leave its line and any running tween alone. Today dis is 0 in that case only when currentPart still holds this tab's slot. If either tab is missing from the list, so IndexOf gives -1, I skip the slide and place the line at 0 rather than invent a distance.

Start needs a change as well. At present only the PRT_SHIRT tab selects itself. A row without a shirt tab, which the facade row may well be, starts with nothing highlighted. In the new rule the shirt tab still selects itself when the row has one. Otherwise the first tab in the row does. If some tab in the row is already selected when Start runs, for instance because the caller selected one directly, Start leaves it alone instead of overriding it. Start also returns early when SetParams never ran. UpdateLine would fail there on the null list or line anyway. The comment above the Init check is rewritten to describe this.

Two small private helpers keep UpdateLine readable. One gives the tab's position in its row, the other finds the selected tab of the row. Both only use List methods. DOKill comes from DG.Tweening, which the file already imports, so no new using is needed. No public member changes name or signature. SetParams, SetType, OtherClicked, UpdateLine and RedTip keep their shapes, so the calls that pass a list, a FacadePart and an action still compile and behave as before, apart from where the underline starts.

A test should pin down several cases. Selecting the tab at position 2 after position 0 starts the new line 2 × stepWidth plus the old line's x from zero. A row whose slot numbers have gaps slides by positions, not by slot differences. A click in the facade row is not affected by the last click in the equipment row. The first selection does not slide. Re-clicking the selected tab does not restart the tween. A row without PRT_SHIRT highlights its first tab on Start. After OtherClicked, a hidden line has no running tween and sits at x 0.

One thing still needs checking: whether anything else reads currentPart to decide which tab to highlight. The field keeps the same value it had before, so such code probably keeps working.

@@ -29,6 +29,11 @@
     /// </summary>
     float stepWidth;
     Image redTipImage;
+    /// <summary>
+    /// Whether this tab is the selected one of its row. Each row keeps its own selection, so the
+    /// underline of one row never measures its slide from a tab of another row.
+    /// </summary>
+    bool selected;
     void Init()
     {
         image = GetComponent<Image>();
@@ -38,11 +43,15 @@
     }
     void Start()
     {
-        // Init is skipped when SetType has already run it, and the shirt tab then selects itself
-        // so that one tab starts highlighted.
+        // Init is skipped when SetType has already run it. Then one tab of the row starts
+        // highlighted: the shirt tab if the row has one, otherwise the first tab of the row. A row
+        // that already has a selected tab is left as it is.
         if (redTipImage == null)
             Init();
-        if (part == FacadePart.PRT_SHIRT)
+        if (equipTypeButtons == null || FindSelected() != null)
+            return;
+        bool hasShirt = equipTypeButtons.Exists(b => b.part == FacadePart.PRT_SHIRT);
+        if (part == FacadePart.PRT_SHIRT || (!hasShirt && IndexInRow() == 0))
         {
             UpdateLine();
         }
@@ -64,6 +73,7 @@
     {
         this.part = part;
         equipTypeButtons = e;
+        selected = false;
         yellowLine = transform.parent.FindChildRecursive("LineMaskImage") as RectTransform;
         image = GetComponent<Image>();
         yellowLine.gameObject.SetActive(false);
@@ -85,6 +95,9 @@
     {
         if (this.part == part)
             return;
+        selected = false;
+        yellowLine.DOKill();
+        yellowLine.anchoredPosition = new Vector2(0, 0);
         yellowLine.gameObject.SetActive(false);
         image.sprite = unClicked;
         image.SetNativeSize();
@@ -94,24 +107,54 @@
     /// </summary>
     public void UpdateLine()
     {
+        // The previous tab must be read before OtherClicked resets its line below.
+        EquipPartButton previous = FindSelected();
         image.sprite = clicked;
         image.SetNativeSize();
         yellowLine.gameObject.SetActive(true);
-        var part1 = playerShowView.currentPart;
         playerShowView.currentPart = (int)part;
-        // The underline's start is worked out from the old slot. With stepWidth 120, old slot 1
-        // and new slot 3, dis is 240, so the line jumps 240 units right of where it was and then
-        // tweens back to x 0 in 0.3 s.
-        var dis = stepWidth * ((int)part - part1);
-        var anchor = yellowLine.anchoredPosition;
-        yellowLine.anchoredPosition = new Vector2(dis + anchor.x, 0);
-        yellowLine.DOAnchorPosX(0, 0.3f);
+        if (previous != this)
+        {
+            yellowLine.DOKill();
+            int from = previous == null ? -1 : previous.IndexInRow();
+            int to = IndexInRow();
+            if (from < 0 || to < 0)
+            {
+                // Nothing selected yet in this row: show the line in place without a slide.
+                yellowLine.anchoredPosition = new Vector2(0, 0);
+            }
+            else
+            {
+                // The underline starts where the previous tab's line is right now, shifted by the
+                // distance between the two tabs in this row. With stepWidth 120, old position 0
+                // and new position 2, dis is 240; the line then tweens to x 0 in 0.3 s.
+                var dis = stepWidth * (to - from);
+                var anchor = previous.yellowLine.anchoredPosition;
+                yellowLine.anchoredPosition = new Vector2(dis + anchor.x, 0);
+                yellowLine.DOAnchorPosX(0, 0.3f);
+            }
+        }
+        selected = true;
         // Every tab in the list, this one included, gets OtherClicked, and only the tab whose slot
-        // matches keeps the selected icon and the visible line.
+        // matches keeps the selected icon and the visible line; the others stop their tweens.
         for (int i = 0; i < equipTypeButtons.Count; i++)
         {
             equipTypeButtons[i].OtherClicked(part);
         }
+    }
+    /// <summary>
+    /// Position of this tab in its row, used instead of the slot number when measuring slides.
+    /// </summary>
+    int IndexInRow()
+    {
+        return equipTypeButtons.IndexOf(this);
+    }
+    /// <summary>
+    /// The selected tab of this row, or null before any tab of the row has been selected.
+    /// </summary>
+    EquipPartButton FindSelected()
+    {
+        return equipTypeButtons.Find(b => b.selected);
     }
     public void RedTip()
     {
